The scope selector can only ever offer the targets of one product, because the browsing extension always asks for the SPL configuration, whatever parent is being browsed. A dialog for another product, or one whose tree mixes parents of several products, cannot reuse it.

Let whoever creates the extension decide which product's targets are offered, either once for all parents or depending on the parent. Creating it without any choice must keep offering what it offers today. When a target or target UI configuration is missing, the error text should also say which product was asked for; exception types stay as they are.

The limitation sits in one argument. GetChildren asks TargetRepository for a data provider with the constant ProductSupport.SPL, and everything after that depends on the answer. The parent is checked for null just before the lookup, but it plays no part in choosing the product. The class declares no constructor at its head and takes no setting there, so a creator has no way to influence the choice. The type of the argument suggests that the repository is meant to serve more than one product, yet this extension only ever asks for one.

The lookup already happens on every call, as the comment above it says. That makes the feature cheap to place: there is no stored provider that would have to be replaced when the product changes. If the product is decided at the same moment as the lookup, a single extension can answer for parents of different products. I therefore want the decision inside GetChildren, directly after the argument checks, where the parent is known to be non-null.

The most obvious design is a constructor that takes a ProductSupport value and keeps it. That covers a dialog for one other product, but not a tree whose parents belong to different products. The extension receives the parent with each query, so deciding per parent is the natural granularity. I keep one field, m_ProductSelector, a function from parent to product, and express the fixed choice as a function that ignores its argument. GetChildren then has one path and no branch on how the extension was set up.

Deriving the product from the parent inside the extension would be the other candidate. It would spare the creator any configuration, but it needs a rule for recognising a parent's product, and nothing in this code offers one. Guessing from a parent's type or name would bury a policy in a class whose job is only to pass queries on. The creator of a dialog probably knows what its tree contains, so the rule belongs there.

An overridable method for the product would also work, since the class is not sealed. It would force a new class for each product, including the simple case where only a constant differs. A function handed to the constructor keeps that case to one argument and still allows the full per-parent rule. It also lets the field be readonly, so the rule cannot change between two queries of the same selector.

Existing creators need care. With no constructor written out, the class has an implicit parameterless one, and it disappears as soon as I declare another. So I declare it explicitly and let it choose ProductSupport.SPL. Code that creates the extension with no arguments keeps compiling and keeps asking for the same provider. The same holds for anything that creates it by reflection, provided it looks for a public parameterless constructor; whether such code exists still has to be checked.

The constructor taking a function rejects null with an ArgumentNullException, in the same form as the argument checks in the two query methods. Without that, the mistake would surface only at the first query, as a null reference far from the code that caused it. The constructor taking a product needs no such check. I do not validate the product value there either: whether ProductSupport permits combined values is not something I want to assume, and the existing null test on the provider probably catches a product the repository does not know.

The failure texts become ambiguous once the product can vary. At present they are "Target configuration not available" and "Target-UI Configuration not available", which is enough while only one product can be meant. With a rule per parent, the first question on seeing such a failure is which product the rule chose. I keep both sentences as the beginning of the text and append the product, so a reader of a log still recognises them. Code that compares the entire text would notice, which is why the task states the difference openly.

The two failures have different exception types: InvalidOperationException for a missing data provider and InvalidCastException for a missing UI provider. The comment beside the first throw warns that a caller catching one does not catch the other. It is tempting to align them here, but a handler for either type may exist, and selecting a product does not require the alignment. I leave the types alone and document both on the two query methods, because a configurable product makes a missing configuration more likely to be met.

Take an extension created without arguments and a valid parent. Under the present lines the repository is asked for ProductSupport.SPL. Under the new ones the selector returns ProductSupport.SPL for that parent and the repository is asked for the same value, so the same provider comes back. If it returns null, the present text is "Target configuration not available"; the new one is "Target configuration not available for product 'SPL'", assuming the value prints as its name, as an enumeration member does. The exception is an InvalidOperationException in both cases.

Now take two parents, A and B, and a creator whose rule gives ProductSupport.SPL for A and some other product for B. At present that rule cannot be expressed, and both parents lead to a request for ProductSupport.SPL. With the selector, browsing A asks for ProductSupport.SPL and browsing B asks for the other product. Should only the second product lack a configuration, A still browses normally, while B fails with a text naming the product that is missing.

The order of checks matters for the rule. The selector runs after both argument checks, so it never receives a null parent and needs no guard of its own. A null parent still produces the ArgumentNullException for parentBrowsable and never reaches the selector. GetAdditionalChildren leaves the parent check to GetChildren, as its comment says, and so it gets the product selection from there too. An exception thrown by the rule itself is not wrapped; it goes straight to the caller, and I say so where the parameter is documented.

The documentation has to follow. The class summary ties the extension to one fixed provider, which stops being true, so it should name the default and say that the creator can choose otherwise. The summaries of both query methods should say whose targets the children are. The exception section of GetAdditionalChildren lists only relationNames, although the comment in its body sends the parent check to GetChildren; since I extend that section for the configuration failures, I also name the parent there.

Tests should pin down the default first: an extension created without arguments requests ProductSupport.SPL. Next come a fixed product that is requested for every parent, and a rule that is called once per query with exactly the parent passed in. A null rule must be refused at construction, and a null parent must fail before the rule runs. Finally, both missing-configuration cases should keep their exception types and carry the selected product in the text. Substituting the repository for such tests may take some setup, because it is reached through a static member.

@@ -9,14 +9,66 @@
     using Siemens.Welrator.Testsuite.Common.Services.TargetProvider.UI;
 
     /// <summary>
-    /// Supplies scope-selector children from the supported targets of the TslApp target data
-    /// provider. No filtering is done here beyond what that provider applies.
+    /// Supplies scope-selector children from the supported targets of a product's target data
+    /// provider. The product is <see cref="ProductSupport.SPL" /> unless the creator of the
+    /// extension chooses another one. No filtering is done here beyond what that provider applies.
     /// </summary>
+    /// 
+    /// <remarks>
+    /// The product is either the same for all parents or selected for the parent of each query.
+    /// In the second case one scope selector can offer different targets below different parents.
+    /// </remarks>
     internal class ScopeSelectorPlcBrowsingExtension : IGenericBrowserBrowsingExtension {
+
+        /// <summary>
+        /// Selects the product whose targets are offered below a parent. Never null.
+        /// </summary>
+        private readonly Func<IBrowsable, ProductSupport> m_ProductSelector;
+
+        /// <summary>
+        /// Creates an extension that offers the targets of <see cref="ProductSupport.SPL" />
+        /// below every parent.
+        /// </summary>
+        public ScopeSelectorPlcBrowsingExtension()
+            : this(ProductSupport.SPL) {
+        }
+
+        /// <summary>
+        /// Creates an extension that offers the targets of one product below every parent.
+        /// </summary>
+        /// 
+        /// <param name="product">
+        /// The product whose targets should be offered.
+        /// </param>
+        public ScopeSelectorPlcBrowsingExtension(ProductSupport product)
+            : this(parentBrowsable => product) {
+        }
+
+        /// <summary>
+        /// Creates an extension that selects the product separately for each parent.
+        /// </summary>
+        /// 
+        /// <param name="productSelector">
+        /// Returns the product whose targets should be offered below the given parent. It is
+        /// called once per query and never with <see langword="null" />. Exceptions it throws
+        /// are passed on to the caller of the query.
+        /// </param>
+        /// 
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="productSelector" /> is <see langword="null" />.
+        /// </exception>
+        public ScopeSelectorPlcBrowsingExtension(Func<IBrowsable, ProductSupport> productSelector) {
+            if (productSelector == null) {
+                throw new ArgumentNullException("productSelector");
+            }
+
+            m_ProductSelector = productSelector;
+        }
 
         /// <summary>
         /// Gets all "additional children" of an
         /// <see cref="Siemens.Automation.Basics.Browsing.IBrowsable" /> object.
+        /// These are the supported targets of the product selected for that object.
         /// </summary>
         /// 
         /// <param name="parentBrowsable">
@@ -48,11 +100,20 @@
         /// </returns>
         /// 
         /// <exception cref="System.ArgumentNullException">
-        /// <paramref name="relationNames" /> is
+        /// <paramref name="relationNames" /> or <paramref name="parentBrowsable" /> is
         /// <see langword="null" />.
         /// </exception>
+        /// 
+        /// <exception cref="System.InvalidOperationException">
+        /// There is no target configuration for the product selected for the parent.
+        /// </exception>
+        /// 
+        /// <exception cref="System.InvalidCastException">
+        /// There is no target UI configuration for the product selected for the parent.
+        /// </exception>
         public IBrowsableCollection GetAdditionalChildren(IBrowsable parentBrowsable, string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, IBrowsableCollection targetCollection) {
-            // parentBrowsable is not checked here. GetChildren checks it.
+            // parentBrowsable is not checked here. GetChildren checks it and then selects the
+            // product for it.
             if (relationNames == null) {
                 throw new ArgumentNullException("relationNames");
             }
@@ -73,6 +134,7 @@
         /// <summary>
         /// Gets all "children" of an
         /// <see cref="Siemens.Automation.Basics.Browsing.IBrowsable" /> object.
+        /// These are the supported targets of the product selected for that object.
         /// </summary>
         /// 
         /// <param name="parentBrowsable">
@@ -107,6 +169,14 @@
         /// <paramref name="relationNames" /> or <paramref name="parentBrowsable" /> is
         /// <see langword="null" />.
         /// </exception>
+        /// 
+        /// <exception cref="System.InvalidOperationException">
+        /// There is no target configuration for the product selected for the parent.
+        /// </exception>
+        /// 
+        /// <exception cref="System.InvalidCastException">
+        /// There is no target UI configuration for the product selected for the parent.
+        /// </exception>
         public IBrowsableCollection GetChildren( IBrowsable parentBrowsable, string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, BrowsableCollectionBehavior collectionBehavior) {
             if (relationNames == null) {
                 throw new ArgumentNullException("relationNames");
@@ -115,17 +185,19 @@
                 throw new ArgumentNullException("parentBrowsable");
             }
 
-            // The provider is looked up again on every call.
-            var targetDataProvider = TargetRepository.GetTargetRepoInstance.GetDataProvider(ProductSupport.SPL);
+            // The product is selected and its provider looked up again on every call, because the
+            // product may differ from one parent to the next.
+            var product = m_ProductSelector(parentBrowsable);
+            var targetDataProvider = TargetRepository.GetTargetRepoInstance.GetDataProvider(product);
             if(targetDataProvider == null) {
                 // A missing data provider throws InvalidOperationException, but a missing UI
                 // provider throws InvalidCastException. Callers that catch one type do not catch
                 // the other.
-                throw new InvalidOperationException("Target configuration not available");
+                throw new InvalidOperationException("Target configuration not available for product '" + product + "'");
             }
             var targetUiDataProvider = targetDataProvider.GetUIDataProvider();
             if(targetUiDataProvider == null) {
-                throw new InvalidCastException("Target-UI Configuration not available");
+                throw new InvalidCastException("Target-UI Configuration not available for product '" + product + "'");
             }
             // The parent, relations, filter, sorter and behavior are all passed through unchanged.
             // The result is wrapped in a new BrowsableCollection.
